The crouch blocker keeps Ctrl from crouching the player while Ctrl is held for a chord, but it knows only the MoveForward chord or, failing that, the ability-page chord. A player who puts jump, sprint or another direction on Ctrl still has those keys ignored, and a Ctrl chord on MoveForward pushes the page chord out even when a key slot is empty. Let the remaining Ctrl chords use whatever room the two-key blocker has left. Today's keys keep their places, profiles without further Ctrl chords behave as before, and no newly included key may stop its own duck binding.

The blocker is chosen by a nested conditional. If MoveForward requires Control, it is the converted forward binding; otherwise, if CycleAbilityPage requires Control, it is a pair made from that binding's two keys; otherwise it is the default value. The comment above it states the rule as "Ctrl held for a chord must not crouch", which is broader than what the conditional does. Only two actions are ever looked at, and only one of them can win.

That leaves two gaps. A profile that puts Jump, SprintHold, MoveBackward, MoveLeft or MoveRight on a Ctrl chord gets no protection for it. And when MoveForward requires Control, the ability-page chord is dropped entirely, although a forward binding with a single key leaves the secondary slot empty. The blocker is a pair, so there is often room that the present code does not use.

I want to keep the two-key shape. The locomotion bindings take one VoxelPlay4KeyPair for the blocker, and that constructor belongs to the integration, so passing a longer list would mean changing a type elsewhere. Filling the free slots of the existing pair gets most of the benefit from this class alone. The price is a limit: two keys at most, so a profile with many Ctrl chords still has some that are not covered. I accept that and make the order explicit rather than accidental.

The order starts with what is there today. The forward keys come first when MoveForward requires Control, otherwise the ability-page keys, and these seed the primary and secondary slots in the positions they already have. Then a small fixed table of actions is walked: ability page, backward, left, right, jump, sprint. Each one that requires Control offers its primary key and then its secondary key to the first empty slot. Listing the ability page again is deliberate, because that is how it gets a slot when forward leads. When it leads itself, its keys are already present and are skipped as duplicates.

Modifiers are the delicate part. The forward case uses Convert, so its pair carries the forward binding's required modifiers and its ExactModifiers value, and those apply to both keys. If forward needs Control and LeftShift while the page chord needs only Control, placing Tab in that pair would tie Tab to LeftShift as well, which describes a chord the player never configured. So when forward leads, another binding may join only if its RequiredModifiers are equal to forward's. In the ability-page case the pair is built from keys alone, so there is nothing to conflict with and any Ctrl chord can join.

I considered dropping the modifiers from the forward pair so that every chord could always join. That would alter what profiles with a Ctrl forward binding receive today, and a blocker that ignored Shift could suppress crouching in situations where it currently does not. I leave that alone. ExactModifiers is not part of the comparison: a joining key takes forward's value. The worst outcome is that the blocker is a little stricter or looser when extra modifiers are held, and the plain chord is still covered.

The duck binding needs its own check. If a chord key is also one of the keys of VoxelDuckDismount, adding it would probably make the blocker fire every time the player tries to duck, so duck would stop working. This can happen when a player binds duck to C and also puts sprint on Ctrl with C. I therefore hold the duck binding in a local, convert it for the duck pair as before, and refuse any candidate that matches either of its keys. The seeded forward and ability-page keys are not filtered, since they go into the blocker today and should keep doing so.

Take a profile where forward is W without modifiers, the page chord is Ctrl with Tab and no secondary, jump is Ctrl with Space, and duck is LeftCtrl. The present lines yield a blocker of Tab and None, so Ctrl with Space is not covered. The new lines seed Tab and None, skip Tab as a duplicate, pass over the plain directions, and put Space in the second slot. The blocker becomes Tab and Space.

Now take forward on Ctrl with W, no secondary, and the same page chord, both requiring only Control. The present lines give W and None with the Control modifier, and Tab is lost. The new lines give W and Tab with the Control modifier and forward's ExactModifiers value. If forward required Control and LeftShift instead, the page chord's modifiers would differ and the result would stay W and None, exactly as it is now.

To build the filled forward pair I need the modifier translation that Convert already does, but with different keys. Giving Convert a form that takes the two keys separately, with the one-argument form passing the binding's own keys, keeps that translation in one place. Existing uses of the one-argument form still receive their binding's Primary and Secondary. When no slot is filled at all, I still return the default value instead of constructing an empty pair, so a profile with no Ctrl chords gets what it gets now.

For callers, the signature of BuildLocomotionBindings does not change. The offline composition root hands it the settings' input bindings and passes the result to ConfigureLocomotion, so a player's rebinding should take effect there without further work. What remains to be checked is that the integration treats either key of the blocker pair as sufficient; the present use of both ability-page keys suggests that it probably does.

Tests should pin down the two examples above, plus a profile with no Ctrl chords giving the default blocker. Further cases worth having are backward on Ctrl with both S and DownArrow and neither forward nor the page chord on Control, where both slots are taken and a Ctrl chord on left gets none; a page chord with two keys, which must come through unchanged; a forward chord whose modifiers differ from the page chord's; and a sprint chord sharing its key with duck, which must stay out of the blocker.

@@ -2,8 +2,8 @@
  * Translates a gameplay key-binding profile into the locomotion key set for the VoxelPlay4
  * integration. BuildLocomotionBindings reads each action's binding from the profile and turns it
  * into a key pair through Pair and Convert. It also derives two chord pairs from how the sequence,
- * forward and ability-page bindings use Ctrl and Shift. It keeps no state and reads only the
- * profile it is given, or the default one.
+ * forward, ability-page and other movement bindings use Ctrl and Shift. It keeps no state and
+ * reads only the profile it is given, or the default one.
  */
 using UnityEngine.InputSystem;
 using IxdeZa.Integrations.VoxelPlay4;
@@ -13,6 +13,17 @@
 
 internal static class IxdeZaNativeInputBindings
 {
+    // Actions whose Ctrl chords may join the crouch blocker, in the order they claim free slots.
+    private static readonly IxdeZaGameplayInputAction[] CrouchChordActions =
+    {
+        IxdeZaGameplayInputAction.CycleAbilityPage,
+        IxdeZaGameplayInputAction.MoveBackward,
+        IxdeZaGameplayInputAction.MoveLeft,
+        IxdeZaGameplayInputAction.MoveRight,
+        IxdeZaGameplayInputAction.Jump,
+        IxdeZaGameplayInputAction.SprintHold,
+    };
+
     internal static VoxelPlay4LocomotionBindings BuildLocomotionBindings(
         IxdeZaGameplayInputBindingProfile? profile)
     {
@@ -45,31 +56,46 @@
         VoxelPlay4KeyPair jumpPair = Pair(
             profile,
             IxdeZaGameplayInputAction.Jump);
-        VoxelPlay4KeyPair duckPair = Pair(
-            profile,
+        IxdeZaKeyBinding duckBinding = profile.GetBinding(
             IxdeZaGameplayInputAction.VoxelDuckDismount);
+        VoxelPlay4KeyPair duckPair = Convert(duckBinding);
         VoxelPlay4KeyPair shiftSequenceFirst = Convert(
             sequenceBinding);
         VoxelPlay4KeyPair shiftSequenceSecond =
             sequenceSecondBinding;
-        // Filled only when moving forward requires Control.
-        VoxelPlay4KeyPair controlSequenceSecond =
-            forwardBinding.RequiredModifiers.HasFlag(
-                IxdeZaInputModifiers.Control)
-                ? Convert(forwardBinding)
-                : default;
-        // Ctrl held for a chord must not crouch: Ctrl with the forward keys when MoveForward
+        var forwardLeads =
+            forwardBinding.RequiredModifiers.HasFlag(IxdeZaInputModifiers.Control);
+        // Ctrl held for a chord must not crouch. The forward keys come first when MoveForward
         // requires Control, else the Ctrl chord that cycles the ability page (Ctrl+Tab by default).
         IxdeZaKeyBinding cycleBinding = profile.GetBinding(
             IxdeZaGameplayInputAction.CycleAbilityPage);
-        // The ability-page fallback builds its pair from the two keys alone, without the modifiers
+        IxdeZaKeyBinding leadBinding = forwardLeads ? forwardBinding : cycleBinding;
+        var hasLead = leadBinding.RequiredModifiers.HasFlag(IxdeZaInputModifiers.Control);
+        Key blockerPrimary = hasLead ? leadBinding.Primary : Key.None;
+        Key blockerSecondary = hasLead ? leadBinding.Secondary : Key.None;
+        // Other Ctrl chords take the free slots. The forward pair has one modifier set for both
+        // keys, so only chords with the same modifiers can join it.
+        foreach (IxdeZaGameplayInputAction action in CrouchChordActions)
+        {
+            IxdeZaKeyBinding chordBinding = profile.GetBinding(action);
+            if (chordBinding.RequiredModifiers.HasFlag(IxdeZaInputModifiers.Control) &&
+                (!forwardLeads ||
+                 chordBinding.RequiredModifiers == forwardBinding.RequiredModifiers))
+            {
+                AddChordKey(
+                    chordBinding.Primary, duckBinding, ref blockerPrimary, ref blockerSecondary);
+                AddChordKey(
+                    chordBinding.Secondary, duckBinding, ref blockerPrimary, ref blockerSecondary);
+            }
+        }
+
+        // Without a forward chord the pair is built from the keys alone, without the modifiers
         // that Convert would add.
-        VoxelPlay4KeyPair crouchChordBlocker =
-            forwardBinding.RequiredModifiers.HasFlag(IxdeZaInputModifiers.Control)
-                ? controlSequenceSecond
-                : cycleBinding.RequiredModifiers.HasFlag(IxdeZaInputModifiers.Control)
-                    ? new VoxelPlay4KeyPair(cycleBinding.Primary, cycleBinding.Secondary)
-                    : default;
+        VoxelPlay4KeyPair crouchChordBlocker = forwardLeads
+            ? Convert(forwardBinding, blockerPrimary, blockerSecondary)
+            : blockerPrimary == Key.None && blockerSecondary == Key.None
+                ? default
+                : new VoxelPlay4KeyPair(blockerPrimary, blockerSecondary);
         // Arguments are positional, so passing them in another order would bind pairs to other
         // parameters.
         return new VoxelPlay4LocomotionBindings(
@@ -91,8 +117,37 @@
         return Convert(profile.GetBinding(action));
     }
 
+    // Puts the key into the first free slot, if any. A key that also ducks is left out, because
+    // it would block its own crouch.
+    private static void AddChordKey(
+        Key key, IxdeZaKeyBinding duckBinding, ref Key primary, ref Key secondary)
+    {
+        if (key == Key.None || key == primary || key == secondary ||
+            key == duckBinding.Primary || key == duckBinding.Secondary)
+        {
+            return;
+        }
+
+        if (primary == Key.None)
+        {
+            primary = key;
+        }
+        else if (secondary == Key.None)
+        {
+            secondary = key;
+        }
+    }
+
     private static VoxelPlay4KeyPair Convert(
         IxdeZaKeyBinding binding)
+    {
+        return Convert(binding, binding.Primary, binding.Secondary);
+    }
+
+    private static VoxelPlay4KeyPair Convert(
+        IxdeZaKeyBinding binding,
+        Key primary,
+        Key secondary)
     {
         // Starts from None and adds one flag per required modifier; only LeftShift, RightShift and
         // Control are carried across.
@@ -116,10 +171,10 @@
             modifiers |= VoxelPlay4KeyModifiers.Control;
         }
 
-        // Primary, Secondary and ExactModifiers pass through unchanged.
+        // The given keys and the binding's ExactModifiers pass through unchanged.
         return new VoxelPlay4KeyPair(
-            binding.Primary,
-            binding.Secondary,
+            primary,
+            secondary,
             modifiers,
             binding.ExactModifiers);
     }
